A poll of a table returns one value per row, but the request offers nothing about the poll as a whole. Anyone who wants the busiest row, the quietest row, the sum or the mean has to walk the entries and work out which ones really hold a number.

Let a finished request give those figures itself: how many entries were numeric, how many were left out, total, average, and the entries with the lowest and highest value. Entries without a finite number must not distort the figures. With no numeric entries, the average is not a number. Existing members keep behaving as they do.

The class comment says a request is one poll whose results sit under keys, either "Result" or the row keys of a table. For a single value that is enough. For a table, the interesting question is often about all rows together, and the request has no answer to it: its own IsNumeric is a plain flag, and the numbers live only on the individual SnmpEntry objects.

The hard part for a caller is not the arithmetic but knowing which entries count. SnmpEntry has two independent settable properties, IsNumeric and NumericValue, and nothing ties them together. The poller marks a counter's entry as "Collecting statistics" and sets IsNumeric to false, while the parser stores whatever double.TryParse produced in NumericValue, so a failed parse leaves 0 there. Code that sums NumericValue without looking at the flag gets raw counters or false zeros mixed in.

The flag alone is not sufficient either. double.TryParse accepts the text "NaN" under the invariant culture, so an entry can be flagged numeric and still carry NaN. One of those turns a sum into NaN, and if it is the first entry seen it stays the lowest and the highest, because every comparison against NaN is false. So I put the rule on the entry itself as HasFiniteValue: flagged numeric, not NaN and not infinite. It belongs there because it speaks only of that entry's own two properties.

For the figures I want one object, NdpResultSummary, returned by a Summarize method on the request. Separate properties for total, average and extremes on NdpRequest would each have to walk the entries, and two of them read in turn could describe different moments if a poll lands in between. One pass that fills one object gives figures that belong together. It also keeps the request's property list about the poll and not about statistics.

I compute on each call and do not keep the result. Entries are filled in stages, since their number and flag are set after construction, so a stored summary could easily be taken too early. The cost is one walk over the rows of a table, which is small next to the poll. The method's comment says that it reflects the time of the call, so nobody expects the object to follow later changes.

Lowest and Highest are entries and not bare doubles. A display wants to name the row, and the entry already carries its ID, label and formatted text. The price is that they refer to the live entry: if someone later sets NumericValue on it, the summary's entry shows the new number while Total keeps the old one. That is acceptable for something meant to be read straight after a poll. On a tie the first entry met stays, because both comparisons are strict; I would not promise which row that is, given that the results are a dictionary.

Take a table with rows of 40, 10 and 70, all flagged numeric. Today the request offers only the three entries. With Summarize, NumericCount is 3, SkippedCount is 0, Total is 120, Average is 40, Lowest is the row with 10 and Highest the row with 70. Now take a row of 5, a row holding "up" with IsNumeric false and NumericValue 0, and a row flagged numeric with NaN. NumericCount is 1, SkippedCount is 2, Total and Average are both 5, and the row with 5 is both extremes. A plain sum over all three would have been NaN.

With nothing usable, for instance on the first round of a counter poll, the average has no meaning. Dividing would give NaN anyway, but I write that case out so that it reads as a decision. Total is then 0, and Lowest and Highest are null, which callers have to expect. A failed poll probably leaves the results empty or perhaps null, so Summarize treats null as no entries and returns an empty summary.

Tests should pin down the two tables above, a single "Result" entry, an entry with infinity, negative values for both extremes, and both empty and null results. One more should change an entry's IsNumeric between two calls and check that the second summary reflects it. Everything new is additive: Equals does not look at the summary, and the existing entry properties keep their accessors, so the code that fills and shows entries needs no change until a display wants these figures.

@@ -9,7 +9,8 @@
     public delegate void SnmpError(Exception ex);
 
     /// <summary>
-    /// One poll of a poller against an address, with its results by key ("Result", or the row keys of a table).
+    /// One poll of a poller against an address, with its results by key ("Result", or the row keys of a table)
+    /// and, on request, a summary over all of them.
     /// </summary>
     public class NdpRequest
     {
@@ -28,6 +29,22 @@
         public string ErrorMessage { get; set; }
         public Dictionary<string, SnmpEntry> Results { get; set; }
         public bool IsNumeric { get; set; }
+
+        /// <summary>
+        /// Figures over all entries of this poll, as they stand at the time of the call.
+        /// </summary>
+        public NdpResultSummary Summarize()
+        {
+            NdpResultSummary summary = new NdpResultSummary();
+            if (Results != null)
+            {
+                foreach (SnmpEntry entry in Results.Values)
+                {
+                    summary.Add(entry);
+                }
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Same poller object, same address and a threshold with the same values.
@@ -55,7 +72,40 @@
     }
 
     /// <summary>
-    /// One polled value: its key, display label, raw text and formatted text.
+    /// Figures over the entries of one poll. Entries without a finite number are counted as skipped and otherwise ignored.
+    /// Average is NaN, and Lowest and Highest are null, when no entry has a finite number.
+    /// </summary>
+    public class NdpResultSummary
+    {
+        public int NumericCount { get; private set; }
+        public int SkippedCount { get; private set; }
+        public double Total { get; private set; }
+        public double Average { get { return NumericCount == 0 ? double.NaN : Total / NumericCount; } }
+        public SnmpEntry Lowest { get; private set; }
+        public SnmpEntry Highest { get; private set; }
+
+        internal void Add(SnmpEntry entry)
+        {
+            if (!entry.HasFiniteValue)
+            {
+                SkippedCount++;
+                return;
+            }
+            NumericCount++;
+            Total += entry.NumericValue;
+            if (Lowest == null || entry.NumericValue < Lowest.NumericValue)
+            {
+                Lowest = entry;
+            }
+            if (Highest == null || entry.NumericValue > Highest.NumericValue)
+            {
+                Highest = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One polled value: its key, display label, raw text, formatted text and, if it has one, its number.
     /// </summary>
     public class SnmpEntry
     {
@@ -74,5 +124,13 @@
         public string FormattedValue { get; set; }
         public bool IsNumeric { get; set; }
         public double NumericValue { get; set; }
+
+        /// <summary>
+        /// Flagged as numeric, with a value that can be added up and compared.
+        /// </summary>
+        public bool HasFiniteValue
+        {
+            get { return IsNumeric && !double.IsNaN(NumericValue) && !double.IsInfinity(NumericValue); }
+        }
     }
 }
